Panning the map stops dead the moment the finger lifts. Whatever speed the drag had is thrown away, so crossing a wide map takes many short, separate swipes. Add an optional glide: after release the map carries on in the drag's direction and slows to rest, with its duration and top speed adjustable per camera. It stays off by default so existing scenes feel the same. A pinch, a new drag, or a scripted fly or teleport must end it, it must stop at the edge of the move area, and pan listeners should hear about gliding movement too.

Today a pan exists only while drag events arrive. OnDrag stores the gesture, or stores null when its state is Ended, and Update shifts idealPos only when that stored gesture is present and its DeltaMove is non-zero. Nothing remembers how fast the drag was going, so release discards the speed along with the gesture. The comment in OnDrag even states this as the intent: no residual move is applied after release. What I want is a deliberate exception to that rule, available to scenes that ask for it.

It is tempting to get the effect by lowering smoothSpeed, since that already governs how quickly the camera reaches its destination. That is the wrong knob. It makes the camera trail behind the finger during the drag itself, when the map is supposed to feel attached, and it never moves the destination any further. The glide has to act on idealPos after release, and leave the following of the finger alone during the drag.

So I need a measured velocity, and the question is where to measure it. Taking the last DeltaMove at release is simple but fragile: one frame is noisy, and the Ended branch drops its gesture anyway. I prefer to sample in Update, once per frame, by dividing the frame's world move by Time.deltaTime and blending it into a running value. At 60 frames per second a sample rate of 15 gives a blend of a quarter per frame, which irons out jitter and still follows a change of pace quickly.

Sampling every frame also settles the case of a finger that drags, rests and then lifts. I don't know for certain whether the recognizer keeps raising events for a motionless finger, and I would rather not depend on it. With an isDragging flag set by OnDrag, a frame that brings no movement counts as a zero sample, so the speed drains either way. A drag measured at 6 units per second falls to about 0.19 after twelve still frames, and lifting then yields roughly 0.06 units of travel, which nobody will notice.

Take a steady drag that moves the target 0.1 world units per frame along x at 60 frames per second, with idealPos.x at 2 on release. Under the present code idealPos.x stays at 2 from then on. With a glide time of 0.3 the measured velocity is close to 6 units per second, the first gliding frame moves the target another 0.1, and each later frame covers about 5 percent less. The total comes to about 1.8 units, so the target settles near 0.2.

With the glide time at its default of 0, the same release leaves idealPos.x at 2, exactly as now, because the glide step returns before it measures or moves anything. That default matters: existing scenes have been tuned without a glide, and a map that starts drifting after every swipe is a change someone should choose. The same early return covers a zero Time.deltaTime, which a paused time scale produces and which would otherwise make the velocity division meaningless.

For the slowdown I use an exponential factor, Mathf.Exp(-Time.deltaTime / glideTime), so the speed drops to about a third over each glide time whatever the frame rate. An exponential never quite reaches zero, so below 0.05 units per second I treat the glide as finished. The top speed needs a limit as well: a violent swipe of 0.5 units in a single 60 fps frame reads as 30 units per second, and clamping the sample to 20 keeps that from flinging the map away.

Height is not the glide's business. A world move is built from the camera's right and up axes, so it can carry a y component, yet Update overwrites idealPos.y with zoomLevel right after the constraint. I therefore zero y before measuring. Otherwise part of the speed limit could be spent on motion that never shows, and a glide halted at the edge could live on through its vertical part alone.

The edge needs its own handling. ConstrainToMoveArea already pulls idealPos back, so the camera would not escape, but the velocity would keep pushing and the pan event would keep reporting moves that go nowhere. Comparing the position before and after the constraint tells me which axis was stopped, and I clear the velocity on that axis only. In the example above, with a lower x limit of 1, the target halts at 1 and the x speed is gone, while any z motion slides on along the border.

Several things have to end a glide. A new drag starts its measurement from rest, so the first drag event after a release catches the moving map; a finger merely resting on the screen without producing a drag event does not. A pinch clears both the velocity and the dragging flag, which also means a drag event still pending from that same frame cannot seed a new glide. TeleportTo and FlyTo must clear them too, because the map manager flies the camera to exact positions and a leftover velocity would carry the target past them.

OnPan raises a choice. Its subscribers are probably reacting to the map moving under the player, so I think a gliding frame should raise it just as a dragged one does. To keep the two paths identical I put the shift of idealPos and the event into one small method used by both. If a subscriber calls FlyTo from inside the handler, the velocity is already zero when the decay multiplies it, so nothing restarts.

The tests worth having follow from this. With the default settings, idealPos must not move and OnPan must not fire after release. With a glide time set, the target should continue in the drag's direction, slow down and stop; a long rest before lifting should leave next to nothing. A glide into the box edge should stop there and fall silent, and FlyTo, TeleportTo or a pinch during a glide should leave the target's x and z untouched by it afterwards.

@@ -31,6 +31,13 @@
     public float smoothSpeed = 10f;
 
     /// <summary>
+    /// How long the map keeps gliding after a drag is released, in seconds; the speed falls to about a third
+    /// over this time. Setting this to 0 disables the glide.
+    /// </summary>
+    public float glideTime = 0f;
+    public float maxGlideSpeed = 20f; // upper limit on the glide speed, in world units per second
+
+    /// <summary>
     /// Only the box is applied by ConstrainToMoveArea; when a mesh is assigned, positions pass
     /// through unchanged.
     /// </summary>
@@ -64,6 +71,12 @@
     Transform cachedTransform;
 
     DragGesture dragGesture; // current drag gesture being performed
+
+    const float GlideSampleRate = 15f; // how quickly the measured velocity follows the finger
+    const float MinGlideSpeed = 0.05f; // a glide slower than this is treated as finished
+
+    Vector3 glideVelocity; // measured drag velocity, then the remaining glide velocity after release
+    bool isDragging; // true from the first drag event until the drag ends or is interrupted
 
     void Awake()
     {
@@ -138,8 +151,15 @@
         if (Time.time < nextDragTime)
             return;
 
-        // An ended gesture clears the pending drag, so no residual move is applied after release.
-        dragGesture = (gesture.State == GestureRecognitionState.Ended) ? null : gesture;
+        bool ended = gesture.State == GestureRecognitionState.Ended;
+
+        // A new drag is measured from rest, which also catches a glide still under way.
+        if (!ended && !isDragging)
+            glideVelocity = Vector3.zero;
+
+        // An ended gesture clears the pending drag, so only the glide, if enabled, pans after release.
+        isDragging = !ended;
+        dragGesture = ended ? null : gesture;
     }
 
     void OnPinch(PinchGesture gesture)
@@ -148,10 +168,13 @@
         zoomLevel = Mathf.Clamp(zoomLevel - gesture.Delta * pinchZoomSensitivity, minZoom, maxZoom);
         // Example: a pinch at time 10.0 blocks drag input until 10.25.
         nextDragTime = Time.time + 0.25f;
+        StopGlide();
     }
 
     void Update()
     {
+        Vector3 dragMove = Vector3.zero;
+
         // apply changes
         if (dragGesture != null)
         {
@@ -162,21 +185,24 @@
                 Vector2 move = sensitivity * dragGesture.DeltaMove;
 
                 // compute new camera position from finger move 
-                Vector3 worldMove = (move.x * cachedTransform.right + move.y * cachedTransform.up);
+                dragMove = (move.x * cachedTransform.right + move.y * cachedTransform.up);
 
                 // move camera
-                idealPos = (idealPos - worldMove);
-
-                if (OnPan != null)
-                    OnPan(this, worldMove);
+                ApplyPan(dragMove);
             }
 
             dragGesture = null;
         }
 
+        UpdateGlide(dragMove);
+
         // Even if we aren't currently panning from a drag, we should check to see if we should still be interpolating our position to our idealPos.
 
-        idealPos = ConstrainToMoveArea(idealPos);
+        Vector3 constrainedPos = ConstrainToMoveArea(idealPos);
+        // A glide that meets the edge stops on that axis and may slide on along the other.
+        if (constrainedPos.x != idealPos.x) glideVelocity.x = 0;
+        if (constrainedPos.z != idealPos.z) glideVelocity.z = 0;
+        idealPos = constrainedPos;
         // Height is always forced to the zoom level after clamping, overriding any y from pans or
         // FlyTo.
         idealPos.y = zoomLevel;
@@ -203,6 +229,7 @@
 
         ActiveCamera.zoomLevel = worldPos.y;
         ActiveCamera.cachedTransform.position = ActiveCamera.idealPos = worldPos;
+        ActiveCamera.StopGlide();
     }
 
     public static void FlyTo(Vector3 worldPos)
@@ -214,6 +241,45 @@
 
         // A y of zero or below keeps the current zoom, so callers can pan without changing height.
         if (worldPos.y > 0) ActiveCamera.zoomLevel = worldPos.y;
+
+        ActiveCamera.StopGlide();
+    }
+
+    void ApplyPan(Vector3 worldMove)
+    {
+        idealPos = (idealPos - worldMove);
+
+        if (OnPan != null)
+            OnPan(this, worldMove);
+    }
+
+    /// <summary>
+    /// Measures the velocity of a drag in progress, and carries the pan on at that velocity after release.
+    /// </summary>
+    void UpdateGlide(Vector3 dragMove)
+    {
+        if (glideTime <= 0 || Time.deltaTime <= 0)
+            return;
+
+        if (isDragging)
+        {
+            // Frames without movement count as zero, so a finger that rests before lifting leaves no
+            // real glide. Height belongs to the zoom level and is left out.
+            dragMove.y = 0;
+            Vector3 dragVelocity = Vector3.ClampMagnitude(dragMove / Time.deltaTime, maxGlideSpeed);
+            glideVelocity = Vector3.Lerp(glideVelocity, dragVelocity, Time.deltaTime * GlideSampleRate);
+        }
+        else if (glideVelocity.magnitude > MinGlideSpeed)
+        {
+            ApplyPan(glideVelocity * Time.deltaTime);
+            glideVelocity *= Mathf.Exp(-Time.deltaTime / glideTime);
+        }
+    }
+
+    void StopGlide()
+    {
+        isDragging = false;
+        glideVelocity = Vector3.zero;
     }
 
     /// <summary>
